Every flag cleanup emits a series of trace events, and most of the bookkeeping for them is repeated work. The same identifying fields and the same operation name are assembled again for each event, some of it while the cleanup slot is still held, and some of it even when nobody is observing the trace. During a bulk Autofix run this repeats for every flag. Please cut that redundant work from the cleanup path. The events must keep their names, order, outcomes, timings and field values, and cleanup behaviour itself must not change.

Flag cleanup is the part of Autofix that repeats once per flag, so small costs on that path multiply with the size of the review. The trace calls around it are where I see avoidable work. The closure returned by CreateCleanupTraceObserver creates a five-entry dictionary of flag_id, issue_id, line_id, issue_type and cleanup_trace_source each time it is invoked, then hands it to MergeCleanupTraceMetadata. None of those five values depends on the event: they come from the arguments the observer is created with.

The serialized runner has the same habit. It reports the semaphore wait, the return from the application thread and the release, and for each of the three it merges traceMetadata with a fresh one-entry dictionary holding operation_name. The inputs are the same each time. The return event is also prepared before the finally block releases the semaphore, so another caller waiting for the slot waits a little longer for a dictionary that was already built once.

The gate dispatch has a different waste. It merges four fields into cleanupMetadata before it looks at traceObserver, and only the invocation itself is conditional. When there is no observer, the result has no reader. The serialized events do not share this fault, because their merges sit inside the argument list of a null-conditional call and are skipped along with it.

I want to move each piece of work to the point where its inputs become fixed. The identity fields become a local that the closure captures, and each event only merges its own metadata over them. The serialized runner merges once at the top and passes the result to all three events. The dispatch merge happens only when an observer exists. I considered dropping the merges and passing separate dictionaries down to the trace service, but that changes what observers receive, and stage metadata has to keep overriding the identity fields on a key collision. Caching by flag id would add state and invalidation for data that already has a natural lifetime.

Take flag F1 with operation name CleanupFlag and an observer from CreateCleanupTraceObserver. Today the three serialized events create three one-entry dictionaries and three merged ones, and the observer adds an identity dictionary and another merge per event: twelve in all. With the new arrangement the runner creates two, the observer merges three times, and the single identity dictionary is made with the observer, so the count is six. Each event still carries flag_id F1 and operation_name CleanupFlag. With a null observer, the dispatch step today builds its four-entry dictionary and the merged result for nothing; afterwards it builds neither, and the serialized events still build none.

Sharing is the point that needs care. The identity dictionary is safe only if MergeCleanupTraceMetadata writes into a new dictionary and leaves its inputs alone; that is how it is meant to work, and it should be confirmed. The three serialized events also now receive the same instance, so an observer that altered or retained it would behave differently. The observers made here merge into their own dictionary first, and any other implementation of the delegate probably only forwards the values, which is worth checking.

There is one timing subtlety. Merging at the top means the serialized events see traceMetadata as it is on entry, not as it might be after the operation runs. A caller that changed its dictionary midway would notice, though I think that is unlikely for descriptive metadata. I place the merge before the semaphore stopwatch starts, so the reported wait measures only the wait, and a failure while preparing metadata cannot occur with the slot held. managed_thread_id is still read on the dispatching thread whenever an observer is present.

The deferred cleanup code also calls CreateCleanupTraceObserver, and its signature and returned delegate type stay as they are. A test should capture the events of one cleanup and pin their names, order, outcomes and fields, including a stage value overriding flag_id for one event without leaking into the next. It should also run a failing operation and confirm the release event still carries operation_name, and run once without an observer to confirm the result is unaffected.

@@ -519,19 +519,23 @@
         string? issueType = null,
         string? source = null)
         {
+            // Built once per observer and only read afterwards, because each event merges into a
+            // new dictionary. Null identifiers are written as empty strings.
+            var identityMetadata = new Dictionary<string, object>
+            {
+                ["flag_id"] = flagId ?? string.Empty,
+                ["issue_id"] = issueId ?? string.Empty,
+                ["line_id"] = lineId ?? string.Empty,
+                ["issue_type"] = issueType ?? string.Empty,
+                ["cleanup_trace_source"] = source ?? string.Empty
+            };
+
             return (eventName, durationMs, outcome, exception, metadata) =>
             {
                 // The fixed identifying fields form the base, so metadata from each stage
-                // overrides them when keys collide. Null identifiers are written as empty strings.
+                // overrides them when keys collide.
                 Dictionary<string, object>? document_metadata = MergeCleanupTraceMetadata(
-                new Dictionary<string, object>
-                {
-                    ["flag_id"] = flagId ?? string.Empty,
-                    ["issue_id"] = issueId ?? string.Empty,
-                    ["line_id"] = lineId ?? string.Empty,
-                    ["issue_type"] = issueType ?? string.Empty,
-                    ["cleanup_trace_source"] = source ?? string.Empty
-                },
+                identityMetadata,
                 metadata);
 
                 // With a session id the event joins that Autofix session. Without one, it goes to
@@ -627,7 +631,8 @@
             CadDocumentSession session = sessionOverride ?? CadCommandGate.GetActiveSession()
                 ?? throw new InvalidOperationException("Review CAD cleanup has no active document session.");
             Stopwatch dispatchStopwatch = Stopwatch.StartNew();
-            Dictionary<string, object>? cleanupMetadata = MergeCleanupTraceMetadata(
+            // Only the observer reads this metadata, so nothing is merged without one.
+            Dictionary<string, object>? cleanupMetadata = traceObserver == null ? null : MergeCleanupTraceMetadata(
             traceMetadata,
             new Dictionary<string, object>
             {
@@ -744,6 +749,11 @@
             Dictionary<string, object>? traceMetadata = null,
             CadDocumentSession? sessionOverride = null)
         {
+            // The three events below share one merged dictionary, built before the slot is taken.
+            Dictionary<string, object>? serializedMetadata = traceObserver == null ? null : MergeCleanupTraceMetadata(
+                traceMetadata,
+                new Dictionary<string, object> { ["operation_name"] = operationName ?? string.Empty });
+
             Stopwatch semaphoreWaitStopwatch = Stopwatch.StartNew();
             // The wait has no cancellation and no timeout, so a caller waits until a slot is
             // released.
@@ -754,12 +764,7 @@
                 semaphoreWaitStopwatch.ElapsedMilliseconds,
                 "acquired",
                 null,
-                MergeCleanupTraceMetadata(
-                    traceMetadata,
-                    new Dictionary<string, object>
-                    {
-                        ["operation_name"] = operationName ?? string.Empty
-                    }));
+                serializedMetadata);
 
             try
             {
@@ -777,12 +782,7 @@
                     appThreadReturnStopwatch.ElapsedMilliseconds,
                     "completed",
                     null,
-                    MergeCleanupTraceMetadata(
-                        traceMetadata,
-                        new Dictionary<string, object>
-                        {
-                            ["operation_name"] = operationName ?? string.Empty
-                        }));
+                    serializedMetadata);
                 return result;
             }
             finally
@@ -796,12 +796,7 @@
                     0L,
                     "released",
                     null,
-                    MergeCleanupTraceMetadata(
-                        traceMetadata,
-                        new Dictionary<string, object>
-                        {
-                            ["operation_name"] = operationName ?? string.Empty
-                        }));
+                    serializedMetadata);
             }
         }
 
